Heartbeats go out from a timer thread while other calls on the same client are probably made from the thread that runs Process, and nobody looks at whether the server ever answers. A link that has silently died is never noticed, and the timer keeps running after Destroy or a second Connect.

Heartbeats should go out on the thread that calls Process and belong only to the current connection. When several in a row bring no data back, or one cannot be sent, the error callback should hear of it once. Keep the one-minute interval.

The heartbeat today is a timer created at the end of Connect that raises Elapsed every 60000 ms, and a handler that calls client.heartbeat with an empty callback. The comment beside the timer already says that Elapsed runs on a thread-pool thread and not on the thread calling Process. Three separate weaknesses follow from that arrangement, and they are close enough that I want to solve them together.

The first is threading. The handler uses the same client that GetClient presumably hands to the rest of the program, and those other calls are probably made from the main loop that also runs Process. Two threads writing through one binary protocol can interleave their bytes, and the server then reads garbage. It needs a heartbeat to coincide with another call, so it would be rare and hard to trace.

The second is that the heartbeat proves nothing. Its callback body is empty and nothing counts what went out against what came back. If the peer vanishes without closing the connection, the socket can look healthy for a long time, and the error callback hears nothing until some later read or write happens to fail. A heartbeat is the natural place to discover this, since it is the only traffic guaranteed on an idle link.

The third is lifetime. Destroy begins with the logout decision and never touches the timer, so the ticks go on after the connection has been given up. Connect assigns a new Timer to heartbeatTimer without stopping the one already there. After a second Connect both timers fire, and since the handler reads the client field when it runs, the new connection receives two heartbeats a minute. A third Connect makes it three.

For the threading I considered a lock around client.heartbeat, but a lock only helps if every other user of the client takes it too, and those calls sit elsewhere in the program. Process is already the point where network work is brought onto the caller's thread, so I let the timer do nothing but set heartbeatDue, and let Process send. Interlocked.Exchange both sets and consumes the mark, so the flag crosses threads safely and one mark yields one heartbeat.

The send has to come before the early return in Process. That return fires whenever the queue is empty, which is precisely the idle state in which a heartbeat matters most. SendDueHeartbeat therefore runs first, and the rule of at most one queued item per call stays as it is.

To judge whether the link is alive I count heartbeats sent since the last data, in unansweredHeartbeats, and reset the count whenever Process takes a byte buffer from the queue. I could reset it in the heartbeat's own callback instead, but a busy connection whose heartbeat reply is late is clearly not dead, and any buffer proves as much. The count is touched only in Process and in Connect, so it needs no synchronisation as long as both run on the same thread, which they probably do.

The limit is three. Take a link that goes silent straight after Connect: the ticks at one, two and three minutes each send a heartbeat and bring the count to 3, and the tick at four minutes finds the count at the limit and an empty queue, so it passes a TimeoutException to ecb. Under the present lines the same link gets a fourth heartbeat at four minutes, a fifth at five, and no error from the heartbeat itself. If instead a buffer arrives after the second heartbeat, the count returns to 0 and three more must go unanswered before anything is reported.

A stalled main loop must not look like a dead server. If Process is not called for ten minutes, ten ticks collapse into one mark, so at most one heartbeat is sent and the count grows by one. I also hold back the timeout while the queue still has items, because those may be the very replies being waited for. The price of this design is that no heartbeat goes out while Process is not being called, so a long blocking load delays it; I accept that in exchange for a single sending thread.

Sending in Process changes where a failure surfaces. System.Timers.Timer traditionally swallows exceptions from its handler, so a failed heartbeat is probably lost today, whereas in Process it would escape into the caller's loop. I catch it and route it to ecb, as Connect does with a failed open. FailHeartbeat stops the timer before calling ecb, so the failure is reported once, and so that a callback which reconnects at once does not have its fresh timer stopped afterwards. I leave the socket alone at that point; closing it may wake the reader with an exception of its own and give a second report, and what to do next is the caller's decision.

StopHeartbeat is called at the top of Connect, before anything new is built, and at the top of Destroy, before the logout decision. One consequence is that a second Connect that fails leaves no heartbeat running, where today the earlier timer would carry on. That suits me, since the queue field is replaced on each Connect and the earlier connection is no longer drained. A tick already in flight when its timer stops is covered twice: the handler ignores a sender that is not the current timer, and SendDueHeartbeat does nothing when heartbeatTimer is null.

One assumption still has to be checked: that the server answers heartbeat at all. The call takes a callback, so it probably does, but if it were one-way, an otherwise idle connection would be reported as dead after the fourth tick. A caller that ignores an exception taken from the queue may also hear a second one from the next failed heartbeat, which seems fair for a connection it chose to keep.

A test should pin down that a tick alone sends nothing and the following Process call sends exactly one heartbeat, even with an empty queue. It should show three silent heartbeats followed by a single TimeoutException, and a buffer in between that restarts the count. It should also cover a send that throws reaching ecb without escaping Process, a reconnect from inside ecb that keeps its new timer, and silence after Destroy. The interval is long, so such a test probably needs to invoke the Elapsed handler directly instead of waiting for it.

@@ -3,7 +3,9 @@
  * buffer queue that is shared with the transport. Connect must succeed before GetClient returns a
  * client or Process has anything to drain. Process takes items from that queue on the caller's
  * thread: exceptions go to the error callback and byte buffers go to RpcResult.process. Once
- * connected, a one-minute timer sends heartbeats.
+ * connected, a one-minute timer marks a heartbeat as due and the next Process call sends it, so
+ * heartbeats go out on the caller's thread. A heartbeat that cannot be sent, or several in a row
+ * that bring no data back, are reported once to the error callback.
  */
 using System;
 
@@ -18,6 +20,16 @@
 	protected Action<Exception> ecb;
 	protected System.Timers.Timer heartbeatTimer;
 
+	// 1 * 60 * 1000 = 60000 ms, one heartbeat a minute.
+	const int HeartbeatIntervalMs = 1 * 60 * 1000;
+	// Heartbeats that may go out without any data coming back before the link counts as dead.
+	const int MaxUnansweredHeartbeats = 3;
+
+	// Set to 1 on the timer's thread and taken back to 0 in Process; use Interlocked.
+	int heartbeatDue;
+	// Heartbeats sent since the last data arrived.
+	int unansweredHeartbeats;
+
 	public NormalNetwork()
 	{
 		notifyMgr = new Thrift.Async.NotificationManager();
@@ -43,6 +55,9 @@
 
 	public virtual void Connect(string host, int port, Action<Exception> ecb, Action<string> funcCall, Action<string, long> funcReturn)
 	{
+		// The heartbeat of an earlier connection must not carry on beside the new one.
+		StopHeartbeat();
+
 		this.ecb = ecb;
 		// Replaced on every Connect; Process reads callbackMgr_ when it runs, so replies are
 		// looked up in the newest manager.
@@ -70,25 +85,79 @@
         client = new ZentafenRpc.AsyncClient(proto, callbackMgr_);
         transport.StartReadProtocol();
 
-        // 1 * 60 * 1000 = 60000 ms, one heartbeat a minute; System.Timers.Timer raises Elapsed on
-        // a thread-pool thread, not the thread calling Process.
-        heartbeatTimer = new System.Timers.Timer(1 * 60 * 1000);
-        heartbeatTimer.Elapsed += new System.Timers.ElapsedEventHandler(heartbeatTimer_Elapsed);
-        heartbeatTimer.Start();
+        StartHeartbeat();
 
         Network.addCallback(true);
 	}
 
 	void heartbeatTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 	{
-		// heartbeat
-        client.heartbeat((mi, obj) =>
-        {
-        });
+		// System.Timers.Timer raises Elapsed on a thread-pool thread, so this only leaves a mark
+		// for Process. A late tick from a timer that was already stopped is ignored.
+		if (sender == heartbeatTimer)
+			System.Threading.Interlocked.Exchange(ref heartbeatDue, 1);
+	}
+
+	void StartHeartbeat()
+	{
+		System.Threading.Interlocked.Exchange(ref heartbeatDue, 0);
+		unansweredHeartbeats = 0;
+
+		heartbeatTimer = new System.Timers.Timer(HeartbeatIntervalMs);
+		heartbeatTimer.Elapsed += new System.Timers.ElapsedEventHandler(heartbeatTimer_Elapsed);
+		heartbeatTimer.Start();
+	}
+
+	void StopHeartbeat()
+	{
+		if (heartbeatTimer == null)
+			return;
+
+		heartbeatTimer.Stop();
+		heartbeatTimer.Dispose();
+		heartbeatTimer = null;
+	}
+
+	void SendDueHeartbeat()
+	{
+		// Ticks that pile up between two Process calls count as one, so a stalled caller is not
+		// mistaken for a silent server.
+		if (System.Threading.Interlocked.Exchange(ref heartbeatDue, 0) == 0 || heartbeatTimer == null)
+			return;
+
+		// Items still waiting in the queue may be the missing answers.
+		if (unansweredHeartbeats >= MaxUnansweredHeartbeats && queue.Count == 0)
+		{
+			FailHeartbeat(new TimeoutException("No data received after " + unansweredHeartbeats + " heartbeats"));
+			return;
+		}
+
+		try
+		{
+			client.heartbeat((mi, obj) =>
+			{
+			});
+			unansweredHeartbeats++;
+		}
+		catch (Exception e)
+		{
+			FailHeartbeat(e);
+		}
+	}
+
+	void FailHeartbeat(Exception e)
+	{
+		LogDebug.Log("Heartbeat failed: " + e.Message);
+		// Stopped first, because the error callback may call Connect and start a new timer.
+		StopHeartbeat();
+		ecb (e);
 	}
 
 	public void Process()
 	{
+		// Comes before the queue check, since an idle connection needs its heartbeat most.
+		SendDueHeartbeat();
+
 		// At most one queued item is handled per call, so Process must be called repeatedly to
 		// drain the queue.
 		if (queue == null || queue.Count == 0)
@@ -105,12 +174,16 @@
         	byte[] buffer = (byte[])temp;
 	        if (buffer == null)
 	            return;
+			// Any data, not only a heartbeat reply, shows that the connection is alive.
+			unansweredHeartbeats = 0;
 			RpcResult.process(buffer, callbackMgr_, notifyMgr);
 		}
 	}
 
 	public void Destroy()
 	{
+		StopHeartbeat();
+
 		// Logout is sent only while a player is loaded, but the socket is closed either way.
 		if (DataManager.Instance().Player != null)
 		{
